The notifier's timing and placement are fixed inside its state machine. Every notice takes exactly one second to slide down, holds for two seconds, and takes one second to slide back up, always between viewport heights 1.05 and 0.85. A scene that wants quicker or longer notices, or a panel that sits lower or starts further off-screen, has to change the controller itself. I want the slide time, the hold time, and the hidden and shown heights to be settable per notifier. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the controller drives the panel through Down, Display and Up using a single `time` counter. Several literals are baked into that logic. In Down and Up, `time` is used directly as the lerp fraction, so a slide always lasts one second, and the exit check is `time >= 1.0f`. Display checks `time > 2.0f`, so the hold is a little over two seconds. The hidden and shown positions are each written out as `Camera.main.ViewportToWorldPoint (new Vector3 (.5f, 1.05f))` or `(.5f, .85f)`. The hidden one appears in Start and in both slides. The shown one appears in both slides and twice inside Display, where it is used once for x and once for y.

The cause of the rigidity is therefore plain. The durations and positions are not data, so they cannot be tuned without editing the state machine. The repeated viewport expressions make that worse, because moving the panel means changing the same number in four or five places and keeping them in step by hand.

What I want is four public fields on the component: `slideDuration`, `displayDuration`, `hiddenViewportY` and `shownViewportY`. Their initializers will be 1, 2, 1.05 and 0.85. The notifier is created in the gameplay HUD code with `AddComponent<NotifierController>()` and then has its text objects wired up, so field initializers are exactly what that path gets. Code there, or in any other scene, can assign different values right after adding the component, or set them in the inspector. Public fields already match how this class exposes its other configuration, such as `titleText` and `justText`, so I am not introducing a new style.

To stop the viewport expressions from multiplying, I will add two small private helpers, `HiddenPosition` and `ShownPosition`. Each returns `Camera.main.ViewportToWorldPoint` at x 0.5 and the configured height. Start, Down, Up and Display will all use these helpers. Display currently evaluates the shown point twice per frame, once for `.x` and once for `.y`. With the helper it can compute the point once into a local and still build the new position from that x and y with the panel's own z. That keeps the behaviour the comment promises: the held panel follows the camera and keeps its z.

The slide duration needs slightly more care than a simple substitution. The natural change is to use `time / slideDuration` as the lerp fraction and compare that fraction against 1. A zero duration would then divide by zero. A negative one would give a negative fraction, which `Vector2.Lerp` clamps to zero, so the slide would never end. I will put the fraction in a `SlideProgress` helper that returns 1 whenever `slideDuration` is zero or less. A non-positive duration then means the panel jumps to its destination on the first frame of the slide and moves on to the next state. That is a sensible reading of "no slide", and it cannot hang the queue.

I considered a different approach: scaling `Time.deltaTime` by `1 / slideDuration` when accumulating `time`, and leaving the comparisons alone. Display shares the same `time` counter with its own threshold, so that would mean two accumulation rules for one variable. It would also turn `time` into seconds in one state and a fraction in another, which is harder to read. Keeping `time` in real seconds everywhere and dividing only where a fraction is needed is cleaner. It also keeps the Display check a direct comparison with `displayDuration`.

The comparisons themselves stay as they are. Down and Up exit on `>= 1.0f`, now applied to `SlideProgress ()` instead of raw `time`. Display keeps its strict `>`, now against `displayDuration`, so "just over" the hold time remains true. The reset pattern also stays. Down zeroes `time` on reaching Display, Display zeroes it on reaching Up, and Up does not reset it; as the existing comment says, the Idle case does that on the next frame. I am not touching any of that ordering.

The defaults have to reproduce the current numbers exactly, not just approximately. With `slideDuration` at 1.0f, `time / slideDuration` equals `time` bit for bit, because dividing a float by exactly one is exact. So the lerp fraction and the `>= 1.0f` check behave identically. For example, a Down slide 0.5 s in currently lerps with fraction 0.5 between viewport 1.05 and 0.85, giving about 0.95. After the change it computes 0.5 / 1.0 = 0.5 between the same two points and gives the same 0.95. In Display, at `time` 2.01 the present `time > 2.0f` fires, and `time > displayDuration` with 2.0f fires on the same frame.

A non-default case shows the difference. Suppose a scene sets `slideDuration` to 0.5 and `displayDuration` to 1. Today a Down slide at 0.25 s uses fraction 0.25, so the panel is a quarter of the way down. With the new fields the fraction is 0.25 / 0.5 = 0.5, so it is halfway, and it reaches the shown height at 0.5 s instead of 1 s. Display then releases the panel just after one second instead of just after two. A whole notice takes about two seconds rather than about four.

The height fields need no special handling. Values above 1 place the panel beyond the top edge, as 1.05 does now. Any pair of heights works with the lerp, even if a scene puts the shown height above the hidden one, which would make the panel slide upward into view. I will not clamp them, because a notifier pinned lower on the screen is a legitimate layout.

Several comments become inaccurate and need updating. The Start comment says viewport y 1.05 is just above the edge; it will say that the hidden height defaults to 1.05. The Down comment describing the 0.5 s midpoint and the one-second arrival becomes a description of the defaults, with the fraction explained as time over `slideDuration`. The Display comment about just over 2 s becomes just over `displayDuration` seconds. I will also add a sentence to the file header naming the tunable values and their defaults.

Nothing callers rely on changes. The queues, `instance`, the text and sprite fields, and the game objects keep their names and types. Every enqueue call works as before. The loaders still set `titleText.text` before the slide starts, so the menu test that waits up to three seconds for "Mission Completed" to appear in `titleText` sees the same timing. Text is assigned during Loading, which these fields do not touch.

A test should pin down three things. First, with the defaults, a notice still spends about a second sliding and just over two seconds displayed. Second, setting a shorter `slideDuration` and `displayDuration` on the instance shortens the full round trip to Idle to match. Third, a `slideDuration` of zero puts the panel at the shown position one frame after loading finishes, and brings it back to Idle promptly once the hold ends, rather than stalling in Down.

@@ -3,7 +3,9 @@
  * view, holding it, then sliding it back up. Callers enqueue either plain title strings or
  * Notification items, and titles are served first. Update starts a loader coroutine only while the
  * state is Idle. The coroutine sets the layout and text and then hands over to RunState, which
- * moves the panel through Down, Display and Up back to Idle.
+ * moves the panel through Down, Display and Up back to Idle. The slide and hold times and the
+ * hidden and shown viewport heights are public settings; they default to one second per slide, a
+ * two second hold, and heights of 1.05 and 0.85.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
 	
 	public GameObject justText;
 	public GameObject iconAndText;
+
+	/// <summary>
+	/// Seconds the panel takes to slide down into view, and again to slide back out.
+	/// Zero or less moves it in a single step.
+	/// </summary>
+	public float slideDuration = 1.0f;
+	/// <summary>
+	/// Seconds the panel holds in view between the two slides.
+	/// </summary>
+	public float displayDuration = 2.0f;
+	/// <summary>
+	/// Viewport heights of the panel while hidden and while shown. Values above 1 sit beyond the
+	/// top edge of the camera view.
+	/// </summary>
+	public float hiddenViewportY = 1.05f;
+	public float shownViewportY = .85f;
 	
 	/// <summary>
 	/// Loading covers the loader coroutine's run; Down, Display and Up are the panel motion steps,
@@ -51,8 +69,27 @@
 	{
 		stringBuffer = new Queue<string> ();
 		notificationBuffer = new Queue<Notification> ();
-		// Viewport y of 1.05 is just above the top edge, so the panel starts hidden.
-		transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (.5f, 1.05f));
+		// hiddenViewportY defaults to 1.05, just above the top edge, so the panel starts hidden.
+		transform.position = HiddenPosition ();
+	}
+
+	private Vector3 HiddenPosition ()
+	{
+		return Camera.main.ViewportToWorldPoint (new Vector3 (.5f, hiddenViewportY));
+	}
+
+	private Vector3 ShownPosition ()
+	{
+		return Camera.main.ViewportToWorldPoint (new Vector3 (.5f, shownViewportY));
+	}
+
+	// Fraction of the current slide completed. A slideDuration of zero or less finishes at once.
+	private float SlideProgress ()
+	{
+		if (slideDuration <= 0f) {
+			return 1f;
+		}
+		return time / slideDuration;
 	}
 	
 	private void OnEnable ()
@@ -121,33 +158,31 @@
 			break;
 		case State.Down:
 			time += Time.deltaTime;
-			// time is the lerp fraction. At 0.5 s the panel sits halfway between viewport y 1.05
-			// and 0.85, about 0.95, and it arrives at 1 s.
-			transform.position = Vector2.Lerp (Camera.main.ViewportToWorldPoint (new Vector3 (.5f, 1.05f)),
-		                               Camera.main.ViewportToWorldPoint (new Vector3 (.5f, .85f)), time); 
+			// The lerp fraction is time over slideDuration. With the defaults, at 0.5 s the panel
+			// sits halfway between viewport y 1.05 and 0.85, about 0.95, and it arrives at 1 s.
+			transform.position = Vector2.Lerp (HiddenPosition (), ShownPosition (), SlideProgress ());
 			
-			if (time >= 1.0f) {
+			if (SlideProgress () >= 1.0f) {
 				time = 0;
 				state = State.Display;
 			}
 			break;
 		case State.Up:
 			time += Time.deltaTime;
-			transform.position = Vector2.Lerp (Camera.main.ViewportToWorldPoint (new Vector3 (.5f, .85f)),
-		                               Camera.main.ViewportToWorldPoint (new Vector3 (.5f, 1.05f)), time);
+			transform.position = Vector2.Lerp (ShownPosition (), HiddenPosition (), SlideProgress ());
 			
 			// time is not reset here; the Idle case zeroes it on the next frame.
-			if (time >= 1.0f) {
+			if (SlideProgress () >= 1.0f) {
 				state = State.Idle;
 			}
 			break;
 		case State.Display:
 			time += Time.deltaTime;
 			// Recomputed every frame so the held panel follows the camera, keeping its own z.
-			transform.position = new Vector3 (Camera.main.ViewportToWorldPoint (new Vector3 (.5f, .85f)).x,
-			                                 Camera.main.ViewportToWorldPoint (new Vector3 (.5f, .85f)).y, transform.position.z);
-			// The panel holds for just over 2 s before sliding up.
-			if (time > 2.0f) {
+			Vector3 shown = ShownPosition ();
+			transform.position = new Vector3 (shown.x, shown.y, transform.position.z);
+			// The panel holds for just over displayDuration seconds before sliding up.
+			if (time > displayDuration) {
 				time = 0;
 				state = State.Up;
 			}
